The unit mappings are written as chains of integer comparisons, repeated in each method. The normalization pairs (mW with mW_norm, dBm with dBm_norm) are spelled out twice, once per direction. Adding a normalized unit therefore means editing two methods in step, and nothing stops the two directions from drifting apart. The linear and logarithmic pairs are equally hard to read at a glance. I would like the mappings held as declared pair data: each normalization pair stated once and used both ways. Every mapping and fallback must give exactly the results it gives today.

Today each of the four mapping methods is a chain of `if` / `else if` lines. Each line compares `oldUnit.ToInt()` with one `Unit` code and constructs the counterpart. The data and the control flow are mixed together. To learn what maps to what, you have to read every branch of every method, and `ToInt()` runs once per branch until one matches.

The real weakness is in the normalization pair. `GetNormalizedEquivalent` maps `Y_mW` to `Unit_Y_mW_norm` and `Y_dBm` to `Unit_Y_dBm_norm`. `GetNonNormalizedEquivalent` lists the same two pairs again in reverse. Nothing ties the two lists together. Someone who adds a third normalized unit to one method and forgets the other gets a one-way conversion. A trace switched to power density could then never be switched back. Several parts of the program reach these methods directly: the main view controller picks one of the pair by power mode, and the trace collection controller calls all four. A drift like that would show up as a unit that sticks.

I want the pairs to be data. Each table will be a `Dictionary<int, Func<Unit>>` keyed by the unit code. Its values are factories rather than shared instances. That keeps today's guarantee that every call returns a fresh `Unit`, which callers probably go on to mutate or convert with. A shared prototype would need a `Copy` on every hit and would make the tables fragile.

For normalization, I declare each pair once, through a small registration helper. The static constructor calls it, and it fills both the normalized and the non-normalized table from one line. That is the point of the rewrite: the two directions cannot disagree any more.

I could have done the same for linear and logarithmic, but those directions are not exact mirrors. The log-to-linear table has five entries, and `Y_Log_Unknown` goes to `Unit_No_Unit`. The linear-to-log table has four, and after it comes the catch-all that turns any other linear unit into `Unit_Y_Log`. Forcing them into pairs would change results, so they stay as two separate tables, each listed explicitly. A comment says why. The catch-all keeps its place: it runs after the table lookup and before the `Copy` fallback, just as it follows the four named branches now.

A private `Lookup` helper reads the code once, looks it up and returns `null` on a miss. The linear, normalized and non-normalized methods then end with `?? oldUnit.Copy()`. The logarithmic method checks for `null`, then `IsLinear()`, then copies. I keep the existing comments about the five log pairs and the four named pairs, and point them at the tables they now describe. The header comment said the class compares codes against fixed pairs. It now says it looks codes up in fixed pair tables. The public signatures do not change, and `GetEquivalentUnit` is untouched. It still applies scaling first and power mode second.

Take `Y_dBm` under `GetEquivalentUnit` with `LINEAR` and a power mode other than `ABSOLUTE_POWER`. Today the first branch of `GetLinearEquivalent` gives `Unit_Y_mW`, and the first branch of `GetNormalizedEquivalent` then gives `Unit_Y_mW_norm`. With the tables, the lookup in `s_linearOfLogarithmic` finds `Y_dBm` and builds `Unit_Y_mW`. The lookup in `s_normalizedOf` finds `Y_mW`, which was registered from the `Y_mW` / `Y_mW_norm` pair, and builds `Unit_Y_mW_norm`. The result is the same. Now take `Unit_No_Unit` with a non-`LINEAR` scaling. Today it misses all four named branches, and if `IsLinear()` holds it becomes `Unit_Y_Log`. With the tables, the lookup in `s_logarithmicOfLinear` misses, so the same `IsLinear()` check gives the same `Unit_Y_Log`.

One difference at the edges needs stating. The branch chains take the first match. `Dictionary.Add` throws on a duplicate key, and during static construction that throw would surface as a type-initialization failure. This only matters if two of the `Unit` codes used here share a value. The current code compares each against distinct branches as though they were distinct, so they probably are, but that still has to be checked against `Unit`. The change also needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both `using` lines go in at the top.

A test should go through every code in the four tables and check the concrete type returned against today's branch. It should also check the fallbacks: a non-linear unit with no pair comes back as a copy from both the linear and the logarithmic method, and a linear unit outside the named four becomes `Unit_Y_Log`. For the normalization pair, applying normalized then non-normalized to `Y_mW` and to `Y_dBm` should give back the same code. That round trip is the property the single declaration now guarantees.

@@ -1,35 +1,74 @@
 /*
  * Maps a y-axis unit to its linear, logarithmic, normalized or non-normalized counterpart by
- * comparing its integer code against fixed pairs. GetEquivalentUnit chains two of these mappings
+ * looking up its integer code in fixed pair tables. GetEquivalentUnit chains two of these mappings
  * to reach a requested scaling and power mode. A unit with no pair is returned through Copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FTSCommon
 {
     public class UnitConversions
     {
         public UnitConversions() { }
 
+        // Pair tables keyed by Unit.ToInt(). Each entry builds a fresh instance, so callers never
+        // share a Unit object. The linear and logarithmic directions are listed separately because
+        // they are not exact mirror images of each other.
+        private static readonly Dictionary<int, Func<Unit>> s_linearOfLogarithmic = new Dictionary<int, Func<Unit>>
+        {
+            { Unit.Y_dBm, () => new Unit_Y_mW() },
+            { Unit.Y_dBm_norm, () => new Unit_Y_mW_norm() },
+            { Unit.Y_Log, () => new Unit_Y_Intensity() },
+            { Unit.Y_Log_CalibratedIntensity, () => new Unit_Y_CalibratedIntensity() },
+            { Unit.Y_Log_Unknown, () => new Unit_No_Unit() },
+        };
+
+        private static readonly Dictionary<int, Func<Unit>> s_logarithmicOfLinear = new Dictionary<int, Func<Unit>>
+        {
+            { Unit.Y_mW, () => new Unit_Y_dBm() },
+            { Unit.Y_mW_norm, () => new Unit_Y_dBm_norm() },
+            { Unit.Y_Intensity, () => new Unit_Y_Log_Intensity() },
+            { Unit.Y_CalibratedIntensity, () => new Unit_Y_Log_CalibratedIntensity() },
+        };
+
+        // Normalization pairs are declared once and registered in both directions, so the
+        // normalized and non-normalized mappings cannot drift apart.
+        private static readonly Dictionary<int, Func<Unit>> s_normalizedOf = new Dictionary<int, Func<Unit>>();
+        private static readonly Dictionary<int, Func<Unit>> s_nonNormalizedOf = new Dictionary<int, Func<Unit>>();
+
+        static UnitConversions()
+        {
+            AddNormalizationPair(Unit.Y_mW, () => new Unit_Y_mW(), Unit.Y_mW_norm, () => new Unit_Y_mW_norm());
+            AddNormalizationPair(Unit.Y_dBm, () => new Unit_Y_dBm(), Unit.Y_dBm_norm, () => new Unit_Y_dBm_norm());
+        }
+
+        private static void AddNormalizationPair(int plainCode, Func<Unit> createPlain, int normCode, Func<Unit> createNorm)
+        {
+            s_normalizedOf.Add(plainCode, createNorm);
+            s_nonNormalizedOf.Add(normCode, createPlain);
+        }
+
+        private static Unit Lookup(Dictionary<int, Func<Unit>> table, Unit oldUnit)
+        {
+            Func<Unit> create;
+            return table.TryGetValue(oldUnit.ToInt(), out create) ? create() : null;
+        }
+
 
         public Unit GetLinearEquivalent(Unit oldUnit)
         {
-            // Five log units have linear pairs: for example, Y_dBm gives Unit_Y_mW, and
-            // Y_Log_Unknown gives Unit_No_Unit.
-            if (oldUnit.ToInt() == Unit.Y_dBm) return new Unit_Y_mW();
-            else if (oldUnit.ToInt() == Unit.Y_dBm_norm) return new Unit_Y_mW_norm();
-            else if (oldUnit.ToInt() == Unit.Y_Log) return new Unit_Y_Intensity();
-            else if (oldUnit.ToInt() == Unit.Y_Log_CalibratedIntensity) return new Unit_Y_CalibratedIntensity();
-            else if (oldUnit.ToInt() == Unit.Y_Log_Unknown) return new Unit_No_Unit();
-            return oldUnit.Copy();
+            // Five log units have linear pairs in s_linearOfLogarithmic: for example, Y_dBm gives
+            // Unit_Y_mW, and Y_Log_Unknown gives Unit_No_Unit.
+            return Lookup(s_linearOfLogarithmic, oldUnit) ?? oldUnit.Copy();
         }
 
         public Unit GetLogarithmicEquivalent(Unit oldUnit)
         {
-            // After the four named pairs, any other linear unit becomes the generic Unit_Y_Log, so
-            // only units that are not linear fall through to Copy.
-            if (oldUnit.ToInt() == Unit.Y_mW) return new Unit_Y_dBm();
-            else if (oldUnit.ToInt() == Unit.Y_mW_norm) return new Unit_Y_dBm_norm();
-            else if (oldUnit.ToInt() == Unit.Y_Intensity) return new Unit_Y_Log_Intensity();
-            else if (oldUnit.ToInt() == Unit.Y_CalibratedIntensity) return new Unit_Y_Log_CalibratedIntensity();
+            // After the four named pairs in s_logarithmicOfLinear, any other linear unit becomes the
+            // generic Unit_Y_Log, so only units that are not linear fall through to Copy.
+            Unit equivalent = Lookup(s_logarithmicOfLinear, oldUnit);
+            if (equivalent != null) return equivalent;
             else if (oldUnit.IsLinear()) return new Unit_Y_Log();
 
             return oldUnit.Copy();
@@ -38,17 +77,13 @@
 
         public Unit GetNormalizedEquivalent(Unit oldUnit)
         {
-            if (oldUnit.ToInt() == Unit.Y_mW) return new Unit_Y_mW_norm();
-            else if (oldUnit.ToInt() == Unit.Y_dBm) return new Unit_Y_dBm_norm();
-            return oldUnit.Copy();
+            return Lookup(s_normalizedOf, oldUnit) ?? oldUnit.Copy();
         }
 
 
         public Unit GetNonNormalizedEquivalent(Unit oldUnit)
         {
-            if (oldUnit.ToInt() == Unit.Y_dBm_norm) return new Unit_Y_dBm();
-            else if (oldUnit.ToInt() == Unit.Y_mW_norm) return new Unit_Y_mW();
-            return oldUnit.Copy();
+            return Lookup(s_nonNormalizedOf, oldUnit) ?? oldUnit.Copy();
         }
 
 
